The concave and convex outline walks, CreateConcaveOutside and CreateConvexOutside, each carry their own copy of the same rules: how the start point is picked, how a candidate's turn is compared with the best one so far, and how a chosen point joins the outline while a redundant middle point is dropped. Only one copy explains why. A correction to either can easily miss the other, and the two outlines would then quietly disagree. Each rule should be stated once and serve both walks. Results, point order, exceptions and the effect on the input list must stay exactly as they are.

Both outline walks do the same thing in three stages. They start from the point with the smallest x, they look for the candidate whose direction makes the smallest angle with the current heading, and they append that candidate while possibly dropping the point before it. Today each walk spells out all three stages itself, so a reader has to compare two blocks to learn that they agree.

The copies are the same in substance. The start is `corners.OrderBy(a => a.x).ToList()[0]` in both. The comparison fills `temp` from `point2` and `point`, calls `Vector3.Angle(init, temp)` and takes the candidate only if the result is below `minAngle`. The appending stage checks for a straight continuation, adds `orient`, removes it from `corners` and sets `init` to the step just taken.

What differs is the explanation. The concave walk says that the stable sort decides between points with equal x, and that a middle point on a straight line is dropped. The convex walk has the same statements without those remarks. Somebody who changes the straight-line check in one place has no hint there that a twin exists, and that is the real cost of the present layout.

The variables make it harder still. `init` is the heading, but during the straight-line check it temporarily holds the vector from the second-to-last outline point to the new one, and is then overwritten with the step. `temp` serves first as a candidate direction and later as a segment of the outline. The concave walk needs a comment just to say that `init` is being overwritten.

I want three small private helpers, one per stage. `leftmost_point` returns the start, `smaller_turn` compares one direction with the best angle so far, and `append_step` extends the outline and returns the new heading. With those in place `temp` has no remaining use in either walk, and `init` only ever means the heading, which makes the loops much easier to follow.

I considered merging the two walks into one method with a switch. They really do differ, though: the concave one limits candidates by a squared distance `cal` and repeats its search until `findFlag` is set, and it runs until `corners` is empty. The convex one stops when `point` is back at `start`. A merged loop would need a mode for each of these, and I would be trading duplication for branching.

Sharing the complete candidate search is the other option. It would take a distance limit, with the convex walk passing an unlimited one, and it would have to report whether anything was found. That is workable, but it moves more of the control flow than the problem needs. Comparing a single direction is the part that is truly identical, so I stop there and leave each loop its own filtering.

`smaller_turn` takes `minAngle` by reference because the best angle has to survive from one candidate to the next. I keep the strict less-than comparison, so when two candidates make the same angle the earlier one in `corners` still wins. Turning it into less-than-or-equal would quietly change the order of points in some outlines. The helper returns true only when it has stored a new minimum, and the caller then records `orient`, plus `findFlag` in the concave case.

`append_step` does not need `point` as an argument. Both walks add the start to `openList` before their loop, and after every step `point` becomes the `orient` that was just appended, so the last entry of `openList` is always the current point. I read that entry before any removal happens. This order matters: if the middle point is dropped, the returned step must still run from that dropped point to the new one, as it does now.

Take the concave walk with (0,0), (1,0) and (2,0). It starts at (0,0) with heading (0,1) and accepts (1,0) at 90 degrees, which makes the heading (1,0). Then (2,0) lies at 0 degrees. Under the present lines `init` becomes (2,0) and `temp` becomes (1,0), the angle between them is 0, and (1,0) is dropped. With `append_step` the same two vectors are compared, the outline is again (0,0), (2,0), and the heading is again (1,0).

For the convex walk I take (0,0), (0,2), (2,2), (2,0) and an inner point (1,1). From (0,0) the point (0,2) is straight ahead; from there (2,2) turns by 90 degrees while (1,1) and (2,0) turn by 135. The walk goes on to (2,0) and closes at (0,0), giving five entries with the start at both ends. The new lines make the same comparisons in the same order, and (1,1) stays behind in `corners` just as it does today.

Some odd inputs must keep their present outcome too. An empty list given to the convex walk fails at the index into the sorted list, so I keep `ToList()[0]` in `leftmost_point`; `First()` would look tidier but throws a different exception type. If only copies of the current point are left, the convex walk takes the zero vector that `orient` was reset to. That is peculiar, but this work is about duplication, so I leave the resets of `orient` alone.

Another case is a convex walk over just two points, such as (0,0) and (1,0). On the way back the new point equals the second-to-last outline entry, so one vector in the straight-line check has zero length, and Unity's `Vector3.Angle` answers 0 for that. The middle point goes and the result is (0,0) twice. I keep the exact `Equals(0)` test and the same two operands, so this still holds.

The existing contour tests call `PolygenUtils.GetTextureContours`, which probably goes through the concave walk, so they should give some cover. Beyond that, a test should pin the two examples above entry by entry, including the order, the repeated start and what remains in `corners`. One more with two points sharing the smallest x would fix the tie at the start. All of these should pass both before and after the change.

@@ -306,6 +306,58 @@
 
 
         /// <summary>
+        /// Start point for CreateConcaveOutside and CreateConvexOutside. OrderBy is stable, so
+        /// among points sharing the smallest x, the earliest in the list starts the walk. corners
+        /// must not be empty.
+        /// </summary>
+        private static Vector2 leftmost_point(List<Vector2> corners)
+        {
+            return corners.OrderBy(a => a.x).ToList()[0];
+        }
+
+        /// <summary>
+        /// Compares the unsigned angle between init and dir, from 0 to 180, with minAngle. Only a
+        /// strictly smaller angle is stored in minAngle and returns true, so the earlier of two
+        /// equal candidates is kept.
+        /// </summary>
+        private static bool smaller_turn(Vector2 init, Vector2 dir, ref float minAngle)
+        {
+            var currentAngle = Vector3.Angle(init, dir); //求出两者之间的角度
+            if (currentAngle < minAngle) //如果这个角度小于上次所求的角度，则替代
+            {
+                minAngle = currentAngle;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Appends orient to the outline, takes it out of corners and returns the step that led to
+        /// it from the last outline point. openList must already hold the start point.
+        /// </summary>
+        private static Vector2 append_step(List<Vector2> openList, List<Vector2> corners, Vector2 orient)
+        {
+            var last = openList[openList.Count - 1];
+
+            // If the new point continues in exactly the same direction as the last step, the
+            // middle point is dropped; after (0,0),(1,0), adding (2,0) removes (1,0).
+            if (openList.Count >= 2)
+            {
+                var prev = openList[openList.Count - 2];
+                if (Vector3.Angle(orient - prev, last - prev).Equals(0))
+                {
+                    openList.RemoveAt(openList.Count - 1);
+                }
+            }
+
+            openList.Add(orient); //将求出与之匹配的点加入队列
+            corners.Remove(orient); //点的待匹配队列移出这个点
+            return orient - last;
+        }
+
+
+        /// <summary>
         /// 凹包方式
         /// </summary>
         /// <param name="corners"></param>
@@ -315,15 +367,11 @@
             List<Vector2> openList = new List<Vector2>(); //结果列表
             if (corners.Count == 0)
                 return openList;
-            // OrderBy is stable, so among points sharing the smallest x, the earliest in the list
-            // starts the walk.
-            Vector2 point = corners.OrderBy(a => a.x).ToList()[0]; //获取起始点
+            Vector2 point = leftmost_point(corners); //获取起始点
 
             Vector2 orient = Vector2.zero;
-            // The first heading is +y, and Vector3.Angle gives the unsigned angle from it, between
-            // 0 and 180.
+            // The first heading is +y.
             Vector2 init = new Vector2(0, 1);
-            Vector2 temp = Vector2.zero;
 
             openList.Add(point);
             corners.Remove(point);
@@ -347,12 +395,8 @@
                         // 1 on each pass; on a pixel grid, direct neighbours at squared distance 1
                         // are found first and diagonals at 2 on the next pass.
                         if (Vector2.SqrMagnitude(point - point2) > cal) continue;
-                        temp.x = point2.x - point.x; //计算开始求出的两者之间的坐标方向
-                        temp.y = point2.y - point.y;
-                        var currentAngle = Vector3.Angle(init, temp); //求出两者之间的角度
-                        if (currentAngle < minAngle) //如果这个角度小于上次所求的角度，则替代
+                        if (smaller_turn(init, point2 - point, ref minAngle))
                         {
-                            minAngle = currentAngle;
                             orient = point2;
                             findFlag = true;
                         }
@@ -360,24 +404,9 @@
                 }
 
 
-                // If the new point continues in exactly the same direction as the last step, the
-                // middle point is dropped; after (0,0),(1,0), adding (2,0) removes (1,0).
-                if (openList.Count >= 2)
-                {
-                    init = orient - openList[openList.Count - 2];
-                    temp = openList[openList.Count - 1] - openList[openList.Count - 2];
-                    if (Vector3.Angle(init, temp).Equals(0))
-                    {
-                        openList.RemoveAt(openList.Count - 1);
-                    }
-                }
-
-                openList.Add(orient); //将求出与之匹配的点加入队列
-                corners.Remove(orient); //点的待匹配队列移出这个点
-                // init becomes the step just taken, overwriting its use in the collinear check, so
-                // the next search measures the turn against the direction of travel.
-                init.x = orient.x - point.x;
-                init.y = orient.y - point.y;
+                // init becomes the step just taken, so the next search measures the turn against
+                // the direction of travel.
+                init = append_step(openList, corners, orient);
                 point = orient;
                 orient = Vector2.zero;
             } while (corners.Count > 0);
@@ -403,12 +432,11 @@
 
             // corners must not be empty. The start point stays in corners so it can be picked
             // again to close the loop, which puts it at both ends of the result.
-            Vector2 point = corners.OrderBy(a => a.x).ToList()[0]; //获取起始点
+            Vector2 point = leftmost_point(corners); //获取起始点
 
             Vector2 orient = Vector2.zero;
             var start = point;
             var init = new Vector2(0, 1);
-            var temp = Vector2.zero;
             openList.Add(point);
             do
             {
@@ -418,30 +446,13 @@
                     Vector2 point2 = corners[j];
                     if (point2 == point)
                         continue;
-                    temp.x = point2.x - point.x; //计算开始求出的两者之间的坐标方向
-                    temp.y = point2.y - point.y;
-                    var currentAngle = Vector3.Angle(init, temp); //求出两者之间的角度
-                    if (currentAngle < minAngle) //如果这个角度小于上次所求的角度，则替代
+                    if (smaller_turn(init, point2 - point, ref minAngle))
                     {
-                        minAngle = currentAngle;
                         orient = point2;
                     }
                 }
 
-                if (openList.Count >= 2)
-                {
-                    init = orient - openList[openList.Count - 2];
-                    temp = openList[openList.Count - 1] - openList[openList.Count - 2];
-                    if (Vector3.Angle(init, temp).Equals(0))
-                    {
-                        openList.RemoveAt(openList.Count - 1);
-                    }
-                }
-
-                openList.Add(orient); //将求出与之匹配的点加入队列
-                corners.Remove(orient); //点的待匹配队列移出这个点
-                init.x = orient.x - point.x;
-                init.y = orient.y - point.y;
+                init = append_step(openList, corners, orient);
                 point = orient;
                 orient = Vector2.zero; //方向归零
             } while (point != start);
